There is no way for the driver to get back on track when the car is stuck, wedged or lying upside down where self-righting does not help. The start position is already recorded but never used. While racing, holding a configurable key should put the car back at its start, at rest and facing the start direction.

Today `Start` records `startingPosition` from the rigidbody, but nothing ever reads it. `startingRotation` is declared as a plain `object` and never assigned. The only recovery the car has is the self-righting block in `FixedUpdate`. That block acts only while `upDir.y < 0.5` and `balanceCounter > 0`, and it only nudges the body a little per step. A car jammed against scenery, or resting on its side in a way that never re-arms the counter, stays stuck and the race cannot go on.

I want a reset the player triggers. The natural target is the spawn pose the file already half-records. I give `startingRotation` its real type, `Quaternion`, so no cast is needed. It is private, so no other code depends on its type. I store it at the end of `Start`, after the `transform.Rotate` by `gameState.playerRotation`, so the reset faces the same way the car did at the start. The key is a public `KeyCode` field, `resetKey`, defaulting to R, so it can be set in the inspector. I use a key code rather than a new input axis name, because `Input.GetButton` throws on an axis that is not defined in the input settings.

The reset runs in `FixedUpdate` just before `CheckItems`, and only when `raceState` is 0. A finished or crashed car therefore cannot be moved, and a held nitro charge is not spent in the reset step. The reset sets the transform position and rotation and zeroes linear and angular velocity. It clears `steerVelo` and `steerTorque` so the car does not keep yawing. It sets `longJumpStartPos` to the start so the next landing is not scored as a huge jump. It sets both `lastSkidMarkBR` and `lastSkidMarkBL` to -1 so no skid mark is drawn across the map. Then it returns early for that step.

Holding the key keeps the car pinned at the start, which is acceptable. A test should check that after a reset step, position equals the recorded start and velocity is zero. Example: today, holding R while upside down does nothing. With the change, the car is at `startingPosition` with velocity (0,0,0) and the start rotation. With `raceState` 2, holding R still does nothing.

@@ -110,7 +110,11 @@
 	public int lastSkidMarkBR=-1;
 	public int lastSkidMarkBL=-1;
 	private Vector3 startingPosition;
-	private object startingRotation;
+	private Quaternion startingRotation;
+	/// <summary>
+	/// Held while racing, puts the car back at its starting position and rotation, at rest.
+	/// </summary>
+	public KeyCode resetKey = KeyCode.R;
 	private GUITexture gfxMeters;
 	private int nitroMeter=0;
 
@@ -242,6 +246,7 @@
 		startingPosition = rigidbody.position;
 		GameStateScript gameState = (GameStateScript)CarScript.gameState.GetComponent("GameStateScript");
 		transform.Rotate(Vector3.up*gameState.playerRotation);
+		startingRotation = transform.rotation;
 		
 	}
 
@@ -592,6 +597,20 @@
 			onGroundCounter+=1;
 		}
 		
+		// Holding resetKey while racing puts the car back at its start, at rest, and ends the step.
+		if (raceState==0 && Input.GetKey(resetKey)) {
+			transform.position = startingPosition;
+			transform.rotation = startingRotation;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			steerVelo = 0;
+			steerTorque = 0;
+			longJumpStartPos = startingPosition;
+			lastSkidMarkBR=-1;
+			lastSkidMarkBL=-1;
+			return;
+		}
+		
 		CheckItems(onGround);
 
 		 // Airborne, the current steering rate is frozen for the air-steer path below.
